Supporting a new opening phase state means updating the nullable and non-nullable conversions separately, in both directions. If one is missed, the same state converts in one call and throws in another. Each direction should have a single mapping to maintain, with results, null handling and exceptions unchanged.

The two nullable conversions between `OpeningPhaseStateDataContract` and `OpeningPhaseStateEnum` each spell out all five states: `Unknown`, `Closed`, `PendingEvaluationPanelMembersApproval`, `Rejected` and `Opened`. The comments beside them say that the non-nullable overloads hold the same mapping, and one warns that a new state must be added to both overloads and both directions. That makes four tables to keep in step by hand. If a state reaches only the non-nullable table, a nullable property holding it ends in `NotSupportedException` while a plain property converts normally.

The only thing a nullable overload has to do itself is handle null. Once the null check has passed, it can hand the `Value` to `Transform`. That argument has the plain enum type, so overload resolution picks the non-nullable method as an exact match and the call does not recurse. The result converts implicitly to the nullable return type. I prefer this to making the non-nullable overload call the nullable one, because that would mean unwrapping a result that can never be null. A cast between the enums would be shorter, but it would depend on matching numeric values and would let undefined numbers through.

For `OpeningPhaseStateDataContract.Closed`, the nullable overload now returns `OpeningPhaseStateEnum.Closed` from its own second check; afterwards the same result comes from the non-nullable overload. A null argument skips the block and returns null both before and after. An undefined value such as `(OpeningPhaseStateDataContract)99` matches none of the five checks and throws `NotSupportedException` today. It should still throw the same exception, only from one call deeper. The entity-to-contract direction behaves the same way.

The signatures stay as they are, so the other adapters that call `Transform` need no change. The warning about updating both overloads stops being true, so it has to say instead that each direction has one table and that the two directions must agree. A test should pin down all five states in each direction through the nullable overloads, plus null and one undefined value, and check that nullable and non-nullable calls give equal results.

@@ -131,17 +131,12 @@
         /// <param name="enumDcValue">Transform from data contract type: OpeningPhaseStateDataContract to entity type: OpeningPhaseStateEnum.</param>
         public static OpeningPhaseStateEnum? Transform(OpeningPhaseStateDataContract? enumDcValue)
         {
-            // The nullable overload gives the same mapping as the non-nullable one, plus null
-            // passing through. A new state must be added to both overloads, and to both
-            // directions, or they will disagree.
+            // Null passes through. Any other value is converted by the non-nullable overload,
+            // which holds the only table for this direction. A new state must be added to the
+            // non-nullable overloads of both directions, or the directions will disagree.
             if (enumDcValue!=null)
             {
-                 if (enumDcValue.Value==OpeningPhaseStateDataContract.Unknown) return OpeningPhaseStateEnum.Unknown;
-                 if (enumDcValue.Value==OpeningPhaseStateDataContract.Closed) return OpeningPhaseStateEnum.Closed;
-                 if (enumDcValue.Value==OpeningPhaseStateDataContract.PendingEvaluationPanelMembersApproval) return OpeningPhaseStateEnum.PendingEvaluationPanelMembersApproval;
-                 if (enumDcValue.Value==OpeningPhaseStateDataContract.Rejected) return OpeningPhaseStateEnum.Rejected;
-                 if (enumDcValue.Value==OpeningPhaseStateDataContract.Opened) return OpeningPhaseStateEnum.Opened;
-                else throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -196,12 +191,7 @@
             // above.
             if (enumValue != null)
             {
-                 if (enumValue == OpeningPhaseStateEnum.Unknown) return OpeningPhaseStateDataContract.Unknown;
-                 if (enumValue == OpeningPhaseStateEnum.Closed) return OpeningPhaseStateDataContract.Closed;
-                 if (enumValue == OpeningPhaseStateEnum.PendingEvaluationPanelMembersApproval) return OpeningPhaseStateDataContract.PendingEvaluationPanelMembersApproval;
-                 if (enumValue == OpeningPhaseStateEnum.Rejected) return OpeningPhaseStateDataContract.Rejected;
-                 if (enumValue == OpeningPhaseStateEnum.Opened) return OpeningPhaseStateDataContract.Opened;
-                else throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
